The flock registry's lookup by id and its removal by control are both written long-hand. The lookup branches to return a value it already holds, and the removal buries a simple filter in nested blocks. Make both read as plainly as what they do, so the rule about which ids get dropped is easy to check. Results for callers must stay exactly the same.

GetFlockByID starts fc at null, calls TryGetValue, returns fc inside the if on a hit, and otherwise falls through to a separate return null. The branch decides nothing. TryGetValue always assigns its out argument, and on a miss it assigns the default of the value type, which for a class such as FlockControl is null. Both the initialiser and the second return restate what the call already guarantees. I can declare fc, make the call and return fc, with a comment saying why the boolean is ignored.

RemoveFromDic has a similar problem on a larger scale. It creates an empty list, walks every pair of m_FlockDic, tests the value and adds the key, so one condition sits two blocks deep. What it means is "the keys whose value is this control", and a Where, a Select and a ToList say that directly. This needs System.Linq, which is part of the standard library, so one using directive comes with it. The loop that then calls Remove for each key is already clear and stays.

Two details in that query must not be lost. ToList has to stay, because Where and Select are lazy: without it the removal loop would still be enumerating the dictionary while changing it, which is exactly what the existing comment warns about. I reword that comment to name ToList as the safeguard, since somebody could otherwise take it for decoration. The test also stays object.ReferenceEquals and does not become ==. FlockControl is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null; identity is the safer question here. I also avoid declaring the out variable inline, since I have not checked which C# version the project compiles with.

Suppose the registry holds control A under 41 and 43 and control B under 42. Removing A gathers 41 and 43 today, and the query gathers the same two keys, leaving only 42. For a control that is not registered, both forms produce an empty list and nothing is removed. Looking up 42 gives B either way. Looking up 99 gives null today through the last return, and gives null afterwards because TryGetValue sets fc to null.

The query costs a few small allocations for the delegates and iterators on top of the list that is already built. Removing a flock is probably rare enough for that not to matter, though a per-frame caller would be worth checking for. No signature changes, so script code that creates a flock through Instance with id 41 is unaffected. A test should pin down that removing a control registered under two ids clears both and leaves another control in place, and that an unknown id still gives null.

@@ -6,6 +6,7 @@
  * to the pool.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Flock;
 using UnityEngine;
 
@@ -71,14 +72,10 @@
     /// <returns></returns>
     public FlockControl GetFlockByID(int id)
     {
-        FlockControl fc = null;
-        // An unknown id gives null.
-        if (m_FlockDic.TryGetValue(id, out fc))
-        {
-            return fc;
-        }
-
-        return null;
+        FlockControl fc;
+        // An unknown id gives null: TryGetValue sets fc to null when it finds nothing.
+        m_FlockDic.TryGetValue(id, out fc);
+        return fc;
     }
 
     /// <summary>
@@ -114,16 +111,12 @@
 
     private void RemoveFromDic(FlockControl fc)
     {
-        // Keys are gathered first because removing from a Dictionary while enumerating it throws;
-        // a control registered under several ids loses all of them.
-        List<int> keys = new List<int>();
-        foreach (KeyValuePair<int, FlockControl> pair in m_FlockDic)
-        {
-            if (object.ReferenceEquals(pair.Value, fc))
-            {
-                keys.Add(pair.Key);
-            }
-        }
+        // ToList gathers the keys before anything is removed, because removing from a Dictionary
+        // while enumerating it throws; a control registered under several ids loses all of them.
+        List<int> keys = m_FlockDic
+            .Where(pair => object.ReferenceEquals(pair.Value, fc))
+            .Select(pair => pair.Key)
+            .ToList();
         foreach (int key in keys)
         {
             m_FlockDic.Remove(key);
